The JPT MOPA laser setting view takes three bindable inputs: the laser profile, the power calibration path and the power correction path. When one of them gets a new value, the view tells nobody, so a host that has to react must set up its own watch on the dependency property. Let a host subscribe on the view itself to learn that a particular one of the three has changed, with the old and new values at hand. This must also work when the value arrives through a binding. Defaults, property names and existing bindings must stay as they are.

The three inputs are registered with a name, a type and an owner, and nothing else. With no metadata there is no callback, so WPF stores a new value and the view's code never hears of it. The comment on `LaserProfileProperty` says as much: anything reacting to a new profile has to watch from outside. The `DisarmToOffState` flag is better off, because its changes go through `SetProperty` in the base class, which probably raises the usual property notification. The inputs have no counterpart to that.

Watching from outside is possible but clumsy. A host can use a property descriptor, but that handler gets no old value and has to be detached by hand, or it can keep the view alive. It can also bind a property of its own to the view just to notice a change. Both push work onto every host for something the view can report itself.

The tempting shortcut is to raise something from the `LaserProfile`, `PowerCalibrationPath` and `PowerCorrectionPath` setters. That would be wrong here. A binding, a style or a direct `SetValue` call writes the dependency property without passing through the CLR wrapper, so the most common route for these values would stay silent. The registration is a spot that sees every route, so each property gets a `PropertyMetadata` holding a change callback.

For the outward side I add one plain CLR event per input, typed as `DependencyPropertyChangedEventHandler`. WPF does the same for `DataContextChanged`, and the arguments already carry the old value, the new value and the property. A bubbling routed event would also reach ancestors, but nothing here asks for that, and it would need more registration code. A single shared event would make each subscriber check which property moved. I also leave `SetProperty` out of this: it wants a backing field, and a second copy of a dependency property's value could drift from the first.

Take a view whose `PowerCalibrationPath` is "cal_a.csv" and whose binding delivers "cal_b.csv". Today the value is stored and nothing in this class runs. With the callback in place, `PowerCalibrationPathChanged` fires once with the view as sender, "cal_a.csv" as the old value and "cal_b.csv" as the new one. If "cal_b.csv" then arrives again, WPF finds the strings equal and skips the callback, so there is no second event.

The profile differs a little. Going from no profile to a first one raises `LaserProfileChanged` with a null old value, and clearing it raises the event with a null new value, so subscribers have to accept null on either side. Editing a field inside the same profile object raises nothing, because the property still holds the same reference. I say this in the event's comment, since a host could easily expect otherwise. A host that subscribes after the value has arrived gets no replay and should read the property first.

Defaults do not move. I use the `PropertyMetadata` constructor that takes only the callback, so WPF goes on supplying the default for the type, which is null for the strings. The property names, types and owner stay the same, so existing bindings resolve as before. A view without subscribers behaves as it does now, since each callback uses a null-conditional invoke. Two comments need to follow: the one on `LaserProfileProperty` becomes false once a callback exists, and the file header should mention the events.

A test should run on an STA thread and set each property both through its wrapper and through `SetValue`, expecting one event each time with the right old and new values. It should also assign the same path twice and expect a single event, check that changing one input leaves the other two events quiet, and confirm that a fresh view still has null paths.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a bindable WPF view of laser settings. It has three dependency properties, a
  * LaserProfile and calibration and correction path strings, each with a wrapper that only calls
- * GetValue or SetValue. A separate DisarmToOffState flag lives in a backing field and changes go
+ * GetValue or SetValue, and each with an event that is raised when its value changes, bindings
+ * included. A separate DisarmToOffState flag lives in a backing field and changes go
  * through the base class's SetProperty. The help topic id comes from HelpWindow.
  */
 using System.Windows;
@@ -13,6 +14,22 @@
 
 public partial class JptMopaLaserDeviceSettingView : BaseBindableView, IHelpView
 {
+    /// <summary>
+    /// Raised when another profile object is set. Edits inside the same profile do not raise it,
+    /// and the old or new value may be null.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler LaserProfileChanged;
+
+    /// <summary>
+    /// Raised when the calibration path gets a different text.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler PowerCalibrationPathChanged;
+
+    /// <summary>
+    /// Raised when the correction path gets a different text.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler PowerCorrectionPathChanged;
+
     public LaserProfile LaserProfile
     {
         get
@@ -50,14 +67,14 @@
     }
 
     /// <summary>
-    /// Left without metadata, so there is no default object and no change callback; anything
-    /// reacting to a new profile must watch the property from outside.
+    /// The metadata holds only a change callback, so there is still no default object; anything
+    /// reacting to a new profile can subscribe to LaserProfileChanged.
     /// </summary>
-    public static DependencyProperty LaserProfileProperty = DependencyProperty.Register("LaserProfile", typeof(LaserProfile), typeof(JptMopaLaserDeviceSettingView));
+    public static DependencyProperty LaserProfileProperty = DependencyProperty.Register("LaserProfile", typeof(LaserProfile), typeof(JptMopaLaserDeviceSettingView), new PropertyMetadata(OnLaserProfileChanged));
 
-    public static DependencyProperty PowerCalibrationPathProperty = DependencyProperty.Register("PowerCalibrationPath", typeof(string), typeof(JptMopaLaserDeviceSettingView));
+    public static DependencyProperty PowerCalibrationPathProperty = DependencyProperty.Register("PowerCalibrationPath", typeof(string), typeof(JptMopaLaserDeviceSettingView), new PropertyMetadata(OnPowerCalibrationPathChanged));
 
-    public static DependencyProperty PowerCorrectionPathProperty = DependencyProperty.Register("PowerCorrectionPath", typeof(string), typeof(JptMopaLaserDeviceSettingView));
+    public static DependencyProperty PowerCorrectionPathProperty = DependencyProperty.Register("PowerCorrectionPath", typeof(string), typeof(JptMopaLaserDeviceSettingView), new PropertyMetadata(OnPowerCorrectionPathChanged));
 
     private bool _disarmToOffState;
 
@@ -80,6 +97,21 @@
         InitializeComponent();
     }
 
+    private static void OnLaserProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((JptMopaLaserDeviceSettingView)d).LaserProfileChanged?.Invoke(d, e);
+    }
+
+    private static void OnPowerCalibrationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((JptMopaLaserDeviceSettingView)d).PowerCalibrationPathChanged?.Invoke(d, e);
+    }
+
+    private static void OnPowerCorrectionPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((JptMopaLaserDeviceSettingView)d).PowerCorrectionPathChanged?.Invoke(d, e);
+    }
+
     public string GetHelpID()
     {
         return HelpWindow.HELP_CO2_LASER_SETTING;
